A string that exists in the English table but has not been translated yet into the player's language shows up on screen as the raw lockit key, for example "month_01" on a tab or "close" on a dialog button. The manager already declares a default locale for the game, but lookups never use it. When a key is missing for the current or the requested locale, the manager should show the default-locale text. It should fall back to the bare key only when the default locale has no entry either. Keys that resolve today must give the same text as now.

Today both lookup methods make one indexer call each. GetString asks m_newLockitInfo for the key with a null locale, which probably means the current locale. GetStringForLocale passes the caller's locale through unchanged. If that one call fails, the method falls back to the trimmed key. The call can fail in two ways. The indexer can throw, which the catch handles. It can also return null, and then the following Trim raises a NullReferenceException that the same catch handles. Either way the catch logs ex.Message and returns the key. Nothing in between consults DefaultLocale, although the class exposes it as "the default locale for the game". A partially translated table therefore leaks raw keys into TranslatableText, TopBanner, dialog buttons and the rest.

The fix belongs in the lookup itself rather than in each caller. Callers such as JoinViewPackBlock upper-case the result, and DialogToolWrapper passes four strings straight to a native dialog. None of them can tell a real translation from a returned key. I will give both public methods a single private helper. It tries the requested locale first. If that yields no value, it tries DefaultLocale. GetString and GetStringForLocale keep their try/catch, their Trim of CR and LF, their Debug.LogError and their return-the-key behaviour. The only difference is that they call the helper instead of indexing directly.

I considered folding GetString into GetStringForLocale(key, null). Today that would behave the same, but keeping the two bodies parallel is closer to the file's style and leaves the null locale meaning exactly what it means now. I also considered treating an empty string as missing. I do not, because an empty translation may be deliberate, and today it comes back as an empty string. Changing that would alter the output for keys that resolve.

The helper has to handle failures carefully. If the first lookup throws, I keep that exception and still try the default locale. If the default lookup also fails, its exception is swallowed and the original one is rethrown. The caller's catch then logs the same message it logs today. If the first lookup returns null and the fallback also gives null, the helper returns null. The caller's Trim then throws as before and the key comes back. Before Init has stored a table, m_newLockitInfo is null and both indexer calls raise NullReferenceException. The first is rethrown, so an early GetString("close") still logs and returns "close", matching the existing test. Rethrowing resets the stack trace, but only ex.Message is logged here, so nothing visible is lost.

The fallback is skipped when the requested locale already is the default. I compare with string.Equals using OrdinalIgnoreCase, so "en-us" and "en-US" count as the same and the same table is not looked up twice. A null locale never equals "en-US", so GetString always gets the fallback. When the player's locale happens to be en-US, that costs one redundant lookup, but only for keys that are missing anyway.

Take the existing test's own values as examples. GetString("month_01\n") finds "Январь" on the first try and returns it, exactly as now. GetStringForLocale("close", "en-US") returns "Close" with no second lookup. Now suppose a key "pack_new" exists in en-US but not in the current locale. Today GetString("pack_new") logs an error and returns "pack_new". With the helper it returns the English text trimmed of CR and LF. GetString("no_such_key") fails in both locales, so it still logs and returns "no_such_key".

The only other text I touch is the summary on DefaultLocale. It should say that the property now serves as the lookup fallback, so the comment stays true. Nothing else in the class changes. The Inited, Init and LockitUpdated flow is untouched, and listeners that call GetString from the callback simply get better strings.

A test should pin down four things. A key present only in the default locale resolves through both GetString and GetStringForLocale with a non-default locale. A key missing everywhere still returns the trimmed key. A lookup before Init still returns the key. A lookup in the default locale itself behaves as before. The existing DataTests assertions should all keep passing unchanged.

@@ -32,7 +32,8 @@
 		get { return SystemLanguage.English; }
 	}
 
-	/// <summary> Returns the default locale for the game. </summary>
+	/// <summary> Returns the default locale for the game. Lookups fall back to this locale when
+	/// the requested one has no entry for a key. </summary>
     public string DefaultLocale
     {
         get { return "en-US"; }
@@ -70,6 +71,41 @@
 		    });
 	}
 
+	/// <summary> Looks up a key in the given locale, falling back to the default locale when the
+	/// requested locale has no entry. Rethrows the first lookup failure if neither has one. </summary>
+	private string LookupWithFallback(string key, string locale)
+	{
+		string value = null;
+		Exception failure = null;
+		try
+		{
+			value = m_newLockitInfo[key, locale];
+		}
+		catch(Exception ex)
+		{
+			failure = ex;
+		}
+
+		if( value == null && !string.Equals(locale, DefaultLocale, StringComparison.OrdinalIgnoreCase) )
+		{
+			try
+			{
+				value = m_newLockitInfo[key, DefaultLocale];
+			}
+			catch(Exception)
+			{
+				// Keep the original failure for the caller to report.
+			}
+		}
+
+		if( value == null && failure != null )
+		{
+			throw failure;
+		}
+
+		return value;
+	}
+
 	// Returns the localized string for the specified string key.
 	public string GetString(string key)
 	{
@@ -77,7 +113,7 @@
 		{
 			// Only CR and LF are stripped, not spaces: "TITLE\r\n" becomes "TITLE".
 			key = key.Trim('\r', '\n');
-			return m_newLockitInfo[key, null].Trim('\r', '\n');
+			return LookupWithFallback(key, null).Trim('\r', '\n');
 		}
 		catch(Exception ex)
 		{
@@ -92,7 +128,7 @@
 		try
 		{
 			key = key.Trim('\r', '\n');
-			return m_newLockitInfo[key, locale].Trim('\r', '\n');
+			return LookupWithFallback(key, locale).Trim('\r', '\n');
 		}
 		catch(Exception ex)
 		{
